Survivor profiles only score items through broad tag weights, so advice cannot favour one specific item for one survivor. Huntress's focus line says every crit of her Rajada doubles the arrows, yet her crit glasses score like any other crit item. Engineer's fungus is no better than any other healing item, even though his turrets stand still. The per-item override field on each profile exists, but no profile fills it, so it is always empty. Each of the 21 known survivors should carry a few hand-picked item preferences, each with a short Portuguese reason. Unknown survivors and the tag weights should stay as they are.

Every profile in the SurvivorProfiles table is built by P from a token, a focus sentence and a handful of W pairs. Nothing else is done to it before ToDictionary stores it. SurvivorProfile carries an Overrides dictionary keyed by item token, case-insensitive, whose values pair an int bonus with a reason string. It also has a Prefer method that writes one entry and returns the profile so calls can be chained. Within this file Prefer is never called, so every profile in the table leaves type initialization with an empty Overrides. Any per-item lookup against a survivor's profile misses every time.

That matters because the tag weights are coarse. A weight says "this survivor likes crit" or "this survivor likes healing", and every item under that tag benefits equally. The focus sentences, though, are about specific items and mechanics. Huntress's sentence talks about crits doubling the Rajada's arrows. Railgunner's says crit becomes damage on the weak point. Engineer's says turrets inherit items, and standing turrets are exactly what makes the fungus strong. Weights alone cannot say any of that. The scoring side probably already consults Overrides, since the field and its reason text exist for that purpose. The data simply never arrives.

The fix stays inside the table. Each P call gets a short chain of Prefer calls, each naming an item token, a modest bonus and a one-line Portuguese reason in the same voice as the focus sentences. Prefer returns the profile it was called on, so a chained expression is still a SurvivorProfile. The array literal keeps its element type, and ToDictionary still keys everything by Token exactly as before. No new helper, type or field is needed. The existing API was designed for this.

I considered the alternatives the code suggests. Raising a tag weight, such as Huntress's Crit from 9, cannot single out one item; it is also already at the top of the 1 to 9 range. It would move every crit item together. Adding new BuildTag values for narrow mechanics would ripple into the enum and whatever maps items to tags, which lives outside this file. Mutating Overrides at runtime from the coach would work against shared instances. Find hands out the table's own object, so a runtime write would leak into every later caller and would have to be undone. A static, declarative chain at construction time avoids all of that.

For choosing items I keep to a discipline that makes the data checkable. Every token I prefer for a survivor is one that the survivor's own signature archetypes in SurvivorBuilds already list. For example, HOOF and SECONDARYSKILLMAGAZINE for Huntress, MUSHROOM and THORNS for Engineer, PEARL and SHINYPEARL for False Son, and DRONEWEAPONS for the drone survivor. The preferences then reinforce the archetypes instead of contradicting them, and a test can cross-check the two tables.

Bonuses run from 2 to 4. The strongest, 4, goes only where the survivor's kit changes what the item does: CRITGLASSES for Huntress and Railgunner, MUSHROOM for Engineer, and DRONEWEAPONS for the drone survivor. Most entries are 2 or 3. The weights in the same table run from 1 to 9, and I want an override to tip a close choice rather than overwhelm the tag signal. I don't know the exact arithmetic the scorer applies to the bonus. It is probably added to the tag-based value, and a small integer keeps the effect bounded either way.

I add no negative bonuses. A penalty would fight the archetypes. Railgunner's fast-fire build, for instance, leans on attack-speed items, so penalising them would contradict advice the plugin gives elsewhere. Positive nudges carry the intent without that risk.

Several edge cases follow from Prefer's behaviour. It writes through the indexer, so naming the same token twice for one survivor, in any letter case, silently keeps only the later entry. I make sure each chain uses distinct tokens. The dictionary is OrdinalIgnoreCase, so a caller asking for "critglasses" finds the CRITGLASSES entry. Default is built by its own P call, which I leave alone. Unknown survivors therefore still receive a profile with an empty Overrides, and the shared-Default behaviour Find relies on is unchanged.

The tag weights stay exactly as written. Every W pair is copied unchanged, and only the closing parenthesis of each P call moves to make room for the chain. The profile test that compares Engineer's Allies weight times 0.8 against an unmodelled item's value keeps its inputs. So does the one that checks an unknown body token lands on Default. The list test that reads Commando's and Huntress's Focus strings also still sees the same text.

Two comments go stale and need mending. The Overrides summary currently says the dictionary starts empty for every profile and that only Prefer writes to it. After this, each table profile is filled during type initialization while Default alone stays empty, so the comment should say that. The summary on SurvivorProfiles.All should also mention that each entry carries its own preferences, so a reader looking there knows where they come from.

Some concrete values. Today, SurvivorProfiles.Find("HUNTRESS_BODY_NAME").Overrides.Count is 0, and TryGetValue("CRITGLASSES") returns false. Afterwards the count is 3. The same lookup yields bonus 4 with the reason "Cada crítico da Rajada dobra as flechas.". Find("RAILGUNNER_BODY_NAME").Overrides.TryGetValue("critdamage") goes from false to a bonus of 3.

Find("NOBODY_BODY_NAME") still returns the Default instance, with Overrides.Count 0 before and after. Its Weights[BuildTag.Allies] remains the neutral value, so the fallback scoring for unmodelled survivors is untouched.

A test should pin down a few things. Every one of the 21 table profiles should have a non-empty Overrides. Default's Overrides should stay empty, and Find on an unknown token should still be Same as Default. Every override bonus should be positive, with a non-empty reason. For each survivor, every overridden token should appear in at least one archetype returned by SurvivorBuilds.For for the bare key. A case-insensitive lookup should also be checked, such as "mushroom" on the ENGI profile returning 4.

Callers will notice that recommendations for known survivors shift toward the named items wherever the scorer consults overrides, and that reason texts for those items become available. Weights, focus lines, archetype lists and the behaviour for unknown survivors stay exactly as they are.

@@ -372,8 +372,8 @@
         public Dictionary<BuildTag, int> Weights;
         /// <summary>
         /// Maps an item token to a score bonus and its reason text, matched case-insensitively. It
-        /// starts empty for every profile, Default included, and within this code only Prefer
-        /// writes to it.
+        /// starts empty; every profile in SurvivorProfiles.All is filled by Prefer calls chained
+        /// after P at type initialization, while Default keeps it empty.
         /// </summary>
         public Dictionary<string, KeyValuePair<int, string>> Overrides = new Dictionary<string, KeyValuePair<int, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -430,52 +430,115 @@
         /// <summary>
         /// Keyed by Token with OrdinalIgnoreCase, the same keys as SurvivorCombat and
         /// SurvivorBuilds. ToDictionary throws on a repeated token, which surfaces as
-        /// TypeInitializationException on the first use of SurvivorProfiles.
+        /// TypeInitializationException on the first use of SurvivorProfiles. Each entry chains a
+        /// few Prefer calls after P; the preferred tokens are ones that survivor's own archetypes
+        /// already list, with bonuses of 2 to 4 and no token repeated within one survivor.
         /// </summary>
         private static readonly Dictionary<string, SurvivorProfile> All = new[]
         {
             P("COMMANDO", "Cadência e efeitos ao acertar: o Tiro Duplo ativa tudo o tempo todo.",
-                W(BuildTag.AttackSpeed, 8), W(BuildTag.OnHit, 8), W(BuildTag.Crit, 6), W(BuildTag.Cooldown, 3)),
+                W(BuildTag.AttackSpeed, 8), W(BuildTag.OnHit, 8), W(BuildTag.Crit, 6), W(BuildTag.Cooldown, 3))
+                .Prefer("SYRINGE", 3, "O Tiro Duplo ganha ainda mais acertos com cada Seringa.")
+                .Prefer("BLEEDONHIT", 2, "Os muitos acertos do Tiro Duplo acumulam sangramento rápido.")
+                .Prefer("STICKYBOMB", 2, "Cada bala do Tiro Duplo pode grudar uma bomba."),
             P("HUNTRESS", "Crítico e velocidade: atire correndo, e cada crítico da Rajada dobra as flechas.",
-                W(BuildTag.Crit, 9), W(BuildTag.Mobility, 8), W(BuildTag.AttackSpeed, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Healing, 6), W(BuildTag.Melee, 2)),
+                W(BuildTag.Crit, 9), W(BuildTag.Mobility, 8), W(BuildTag.AttackSpeed, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Healing, 6), W(BuildTag.Melee, 2))
+                .Prefer("CRITGLASSES", 4, "Cada crítico da Rajada dobra as flechas.")
+                .Prefer("HOOF", 2, "Ela atira correndo, então velocidade não custa dano.")
+                .Prefer("SECONDARYSKILLMAGAZINE", 2, "Mais cargas do Glaive ricocheteando pelo grupo."),
             P("BANDIT2", "Golpes pesados e menos recarga: cada abate com a especial reinicia tudo.",
-                W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Cooldown, 7), W(BuildTag.SecondaryCharge, 7), W(BuildTag.OnKill, 6), W(BuildTag.AttackSpeed, 3)),
+                W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Cooldown, 7), W(BuildTag.SecondaryCharge, 7), W(BuildTag.OnKill, 6), W(BuildTag.AttackSpeed, 3))
+                .Prefer("CROWBAR", 3, "O Pé de Cabra ajuda a garantir o abate da especial.")
+                .Prefer("SECONDARYSKILLMAGAZINE", 3, "Mais cargas da secundária entre cada reinício.")
+                .Prefer("ALIENHEAD", 2, "Menos recarga deixa a invisibilidade sempre pronta."),
             P("TOOLBOT", "Cadência acima de tudo: muitos pregos por segundo ativam muitos efeitos.",
-                W(BuildTag.AttackSpeed, 9), W(BuildTag.OnHit, 7), W(BuildTag.Defense, 6), W(BuildTag.Cooldown, 3)),
+                W(BuildTag.AttackSpeed, 9), W(BuildTag.OnHit, 7), W(BuildTag.Defense, 6), W(BuildTag.Cooldown, 3))
+                .Prefer("SYRINGE", 3, "A cadência dos pregos cresce com cada Seringa.")
+                .Prefer("STICKYBOMB", 2, "Muitos pregos por segundo grudam muitas bombas.")
+                .Prefer("SPRINTARMOR", 2, "Corre e atropela muito, então armadura ao correr rende sempre."),
             P("ENGI", "As torretas herdam seus itens: aliados, cura e defesa valem em dobro.",
-                W(BuildTag.Allies, 9), W(BuildTag.Defense, 7), W(BuildTag.Healing, 7), W(BuildTag.OnHit, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Mobility, 2)),
+                W(BuildTag.Allies, 9), W(BuildTag.Defense, 7), W(BuildTag.Healing, 7), W(BuildTag.OnHit, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Mobility, 2))
+                .Prefer("MUSHROOM", 4, "As torretas ficam paradas, então o Fungo cura o tempo todo.")
+                .Prefer("SECONDARYSKILLMAGAZINE", 2, "Mais minas armadas antes de cada luta.")
+                .Prefer("THORNS", 2, "As torretas atraem ataques e devolvem o dano."),
             P("MAGE", "Golpes fortes e menos recarga: os Cinturões disparam em quase toda magia.",
-                W(BuildTag.Cooldown, 8), W(BuildTag.BossDamage, 7), W(BuildTag.AreaDamage, 7), W(BuildTag.SecondaryCharge, 7), W(BuildTag.Mobility, 6), W(BuildTag.AttackSpeed, 3), W(BuildTag.Melee, 2)),
+                W(BuildTag.Cooldown, 8), W(BuildTag.BossDamage, 7), W(BuildTag.AreaDamage, 7), W(BuildTag.SecondaryCharge, 7), W(BuildTag.Mobility, 6), W(BuildTag.AttackSpeed, 3), W(BuildTag.Melee, 2))
+                .Prefer("FIRERING", 3, "Quase toda magia forte dispara os Cinturões.")
+                .Prefer("ICERING", 3, "Quase toda magia forte dispara os Cinturões.")
+                .Prefer("ALIENHEAD", 3, "Menos recarga nas magias que causam quase todo o dano."),
             P("MERC", "Luta de perto e menos recarga: as habilidades deixam você intocável.",
-                W(BuildTag.Melee, 9), W(BuildTag.Cooldown, 8), W(BuildTag.UtilityCharge, 7), W(BuildTag.OnHit, 7), W(BuildTag.SecondaryCharge, 6)),
+                W(BuildTag.Melee, 9), W(BuildTag.Cooldown, 8), W(BuildTag.UtilityCharge, 7), W(BuildTag.OnHit, 7), W(BuildTag.SecondaryCharge, 6))
+                .Prefer("ALIENHEAD", 3, "Habilidade pronta é mais tempo intocável.")
+                .Prefer("UTILITYSKILLMAGAZINE", 3, "Mais cargas do avanço para atravessar o grupo.")
+                .Prefer("NEARBYDAMAGEBONUS", 2, "A luta é sempre colada nos inimigos."),
             P("TREEBOT", "Vida e cura pagam o custo das habilidades; a Injeção ainda deixa o alvo fraco.",
-                W(BuildTag.Healing, 8), W(BuildTag.Defense, 7), W(BuildTag.BossDamage, 6), W(BuildTag.AreaDamage, 6), W(BuildTag.Cooldown, 6), W(BuildTag.Mobility, 3)),
+                W(BuildTag.Healing, 8), W(BuildTag.Defense, 7), W(BuildTag.BossDamage, 6), W(BuildTag.AreaDamage, 6), W(BuildTag.Cooldown, 6), W(BuildTag.Mobility, 3))
+                .Prefer("INFUSION", 3, "Vida extra paga o custo das habilidades.")
+                .Prefer("DEATHMARK", 3, "A fraqueza da Injeção ajuda a ativar a Marca Fatal.")
+                .Prefer("INCREASEHEALING", 2, "As habilidades devolvem vida, e essa cura rende mais."),
             P("LOADER", "Soco e velocidade: chegue rápido e bata forte, sempre de perto.",
-                W(BuildTag.Melee, 9), W(BuildTag.Mobility, 8), W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Defense, 6), W(BuildTag.AttackSpeed, 3)),
+                W(BuildTag.Melee, 9), W(BuildTag.Mobility, 8), W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Defense, 6), W(BuildTag.AttackSpeed, 3))
+                .Prefer("HOOF", 3, "O soco fica mais forte quanto mais rápido ela chega.")
+                .Prefer("CROWBAR", 2, "O primeiro soco carregado costuma pegar o alvo com vida cheia.")
+                .Prefer("NEARBYDAMAGEBONUS", 2, "Ela luta sempre de perto."),
             P("CROCO", "Veneno e efeitos negativos: espalhe no grupo e aguente a briga de perto.",
-                W(BuildTag.BossDamage, 7), W(BuildTag.AreaDamage, 7), W(BuildTag.Cooldown, 7), W(BuildTag.Melee, 7), W(BuildTag.Defense, 7), W(BuildTag.Healing, 6), W(BuildTag.Crit, 3)),
+                W(BuildTag.BossDamage, 7), W(BuildTag.AreaDamage, 7), W(BuildTag.Cooldown, 7), W(BuildTag.Melee, 7), W(BuildTag.Defense, 7), W(BuildTag.Healing, 6), W(BuildTag.Crit, 3))
+                .Prefer("DEATHMARK", 3, "O veneno já conta como efeito negativo para a Marca Fatal.")
+                .Prefer("ALIENHEAD", 2, "Menos recarga da Epidemia e do salto.")
+                .Prefer("INFUSION", 2, "Mais vida para brigar de perto sem medo."),
             P("CAPTAIN", "Escopeta de muitos projéteis e golpes do céu: efeitos e menos recarga.",
-                W(BuildTag.OnHit, 7), W(BuildTag.Cooldown, 7), W(BuildTag.UtilityCharge, 7), W(BuildTag.BossDamage, 6), W(BuildTag.Healing, 6), W(BuildTag.Mobility, 3)),
+                W(BuildTag.OnHit, 7), W(BuildTag.Cooldown, 7), W(BuildTag.UtilityCharge, 7), W(BuildTag.BossDamage, 6), W(BuildTag.Healing, 6), W(BuildTag.Mobility, 3))
+                .Prefer("NEARBYDAMAGEBONUS", 3, "A escopeta acerta todos os projéteis de perto.")
+                .Prefer("BLEEDONHIT", 2, "Cada projétil da escopeta tem chance de sangramento.")
+                .Prefer("UTILITYSKILLMAGAZINE", 2, "Mais golpes do céu entre as recargas."),
             P("HERETIC", "A vida cai sozinha: vida e cura primeiro, depois Ruína com abates.",
-                W(BuildTag.Defense, 8), W(BuildTag.Healing, 7), W(BuildTag.OnKill, 7), W(BuildTag.BossDamage, 6), W(BuildTag.Damage, 6)),
+                W(BuildTag.Defense, 8), W(BuildTag.Healing, 7), W(BuildTag.OnKill, 7), W(BuildTag.BossDamage, 6), W(BuildTag.Damage, 6))
+                .Prefer("KNURL", 3, "A vida cai sozinha e precisa de reserva.")
+                .Prefer("INFUSION", 3, "Vida extra segura a queda por mais tempo.")
+                .Prefer("DEATHMARK", 2, "Os efeitos de Ruína ajudam a ativar a Marca Fatal."),
             P("RAILGUNNER", "Tiro no ponto fraco: crítico vira dano, e cada acerto precisa valer muito.",
-                W(BuildTag.Crit, 9), W(BuildTag.Damage, 8), W(BuildTag.BossDamage, 8), W(BuildTag.SecondaryCharge, 7), W(BuildTag.Cooldown, 7), W(BuildTag.AttackSpeed, 3), W(BuildTag.AreaDamage, 3), W(BuildTag.Melee, 1)),
+                W(BuildTag.Crit, 9), W(BuildTag.Damage, 8), W(BuildTag.BossDamage, 8), W(BuildTag.SecondaryCharge, 7), W(BuildTag.Cooldown, 7), W(BuildTag.AttackSpeed, 3), W(BuildTag.AreaDamage, 3), W(BuildTag.Melee, 1))
+                .Prefer("CRITGLASSES", 4, "Nela, crítico vira dano de crítico no ponto fraco.")
+                .Prefer("CRITDAMAGE", 3, "Todo tiro no ponto fraco já é crítico.")
+                .Prefer("CROWBAR", 2, "O primeiro tiro costuma pegar o alvo com vida cheia."),
             P("VOIDSURVIVOR", "Cadência no modo corrompido e vida para ficar nele por mais tempo.",
-                W(BuildTag.AttackSpeed, 7), W(BuildTag.Crit, 7), W(BuildTag.OnHit, 7), W(BuildTag.Defense, 7), W(BuildTag.Healing, 7)),
+                W(BuildTag.AttackSpeed, 7), W(BuildTag.Crit, 7), W(BuildTag.OnHit, 7), W(BuildTag.Defense, 7), W(BuildTag.Healing, 7))
+                .Prefer("INFUSION", 3, "Mais vida para ficar mais tempo no modo corrompido.")
+                .Prefer("ATTACKSPEEDONCRIT", 2, "O modo corrompido atira muito e acumula cadência.")
+                .Prefer("HEALONCRIT", 2, "Cura a cada crítico repõe a vida gasta na corrupção."),
             P("SEEKER", "Cura em grupo: Suporte e dano por cura, com golpes de perto.",
-                W(BuildTag.Healing, 9), W(BuildTag.Defense, 6), W(BuildTag.Melee, 6), W(BuildTag.Damage, 6)),
+                W(BuildTag.Healing, 9), W(BuildTag.Defense, 6), W(BuildTag.Melee, 6), W(BuildTag.Damage, 6))
+                .Prefer("INCREASEHEALING", 3, "As curas em grupo rendem ainda mais.")
+                .Prefer("NOVAONHEAL", 3, "Cada cura vira dano em volta.")
+                .Prefer("BARRIERONOVERHEAL", 2, "A cura que sobra vira barreira."),
             P("FALSESON", "Vida extra vira dano e velocidade: empilhe vida e golpes pesados.",
-                W(BuildTag.Defense, 9), W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Melee, 7), W(BuildTag.Crit, 6), W(BuildTag.AttackSpeed, 4), W(BuildTag.Mobility, 3)),
+                W(BuildTag.Defense, 9), W(BuildTag.Damage, 7), W(BuildTag.BossDamage, 7), W(BuildTag.Melee, 7), W(BuildTag.Crit, 6), W(BuildTag.AttackSpeed, 4), W(BuildTag.Mobility, 3))
+                .Prefer("PEARL", 3, "Vida extra também vira dano e velocidade.")
+                .Prefer("SHINYPEARL", 3, "Todo atributo extra cresce junto com a vida.")
+                .Prefer("KNURL", 2, "Mais vida é mais poder."),
             P("CHEF", "Fogo e óleo em área: efeitos de abate e queima limpam o grupo.",
-                W(BuildTag.AreaDamage, 8), W(BuildTag.OnKill, 7), W(BuildTag.Cooldown, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Crit, 6), W(BuildTag.AttackSpeed, 4)),
+                W(BuildTag.AreaDamage, 8), W(BuildTag.OnKill, 7), W(BuildTag.Cooldown, 7), W(BuildTag.SecondaryCharge, 6), W(BuildTag.Crit, 6), W(BuildTag.AttackSpeed, 4))
+                .Prefer("IGNITEONKILL", 3, "Os abates em área espalham o fogo pelo grupo.")
+                .Prefer("STRENGTHENBURN", 3, "O fogo da cozinha queima mais forte e por mais tempo.")
+                .Prefer("EXPLODEONDEATH", 2, "Grupos que morrem juntos explodem juntos."),
             P("DRIFTER", "Pancada de perto: dano por perto, efeitos e vida para ficar na briga.",
-                W(BuildTag.Melee, 8), W(BuildTag.Defense, 7), W(BuildTag.OnHit, 6), W(BuildTag.Damage, 6)),
+                W(BuildTag.Melee, 8), W(BuildTag.Defense, 7), W(BuildTag.OnHit, 6), W(BuildTag.Damage, 6))
+                .Prefer("NEARBYDAMAGEBONUS", 3, "Toda pancada é de perto.")
+                .Prefer("INFUSION", 2, "Vida extra para ficar na briga."),
             P("DRONETECH", "Os drones fazem o trabalho: tudo que fortalece aliados vale muito.",
-                W(BuildTag.Allies, 9), W(BuildTag.Cooldown, 7), W(BuildTag.OnHit, 6)),
+                W(BuildTag.Allies, 9), W(BuildTag.Cooldown, 7), W(BuildTag.OnHit, 6))
+                .Prefer("DRONEWEAPONS", 4, "Os drones fazem o trabalho, e as peças deixam cada um mais forte.")
+                .Prefer("ALIENHEAD", 2, "Menos recarga para as habilidades que comandam os drones."),
             P("ENFORCER", "Fique na frente com o escudo: vida, bloqueio e dano por perto.",
-                W(BuildTag.Defense, 9), W(BuildTag.Melee, 7), W(BuildTag.Healing, 6), W(BuildTag.AttackSpeed, 6), W(BuildTag.Mobility, 2)),
+                W(BuildTag.Defense, 9), W(BuildTag.Melee, 7), W(BuildTag.Healing, 6), W(BuildTag.AttackSpeed, 6), W(BuildTag.Mobility, 2))
+                .Prefer("THORNS", 3, "Quem fica na frente apanha muito e devolve o dano.")
+                .Prefer("KNURL", 2, "Vida extra segura a frente por mais tempo.")
+                .Prefer("NEARBYDAMAGEBONUS", 2, "A luta é sempre perto dos inimigos."),
             P("ACOLYTE", "Cortes rápidos de perto: cadência, efeitos e cura ao acertar.",
                 W(BuildTag.Melee, 8), W(BuildTag.AttackSpeed, 7), W(BuildTag.OnHit, 7), W(BuildTag.Healing, 6), W(BuildTag.Crit, 6))
+                .Prefer("NEARBYDAMAGEBONUS", 3, "Os cortes são sempre de perto.")
+                .Prefer("SEED", 3, "Cortes rápidos curam a cada acerto.")
+                .Prefer("SYRINGE", 2, "Mais cadência é mais cortes.")
         }.ToDictionary(profile => profile.Token, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
